When the registration service rejects a submission, the reply's error can carry the identifiers of the municipality, the business and the registration form. The reply model only holds them as plain strings. Every caller has to compare them by hand with three nested levels of the request to learn what was rejected, or whether the error concerns that request at all. The reply should be able to say, for a given sent request, which level its error points to, including when there is no error, nothing comparable, or a contradiction. The XML in both directions must stay as it is.

On the reply side, Response exposes one property, Error, which stays null when the answer has no error element. The Error object carries Oestat and MBlattNr as bare strings, alongside the business number. Nothing in these classes relates those strings to the Request that was sent, so the model hands over the raw material for a question and leaves the answer to whoever reads it.

The question matters because the reactions differ. An error that points to a single Meldeblatt probably means somebody corrects that form and sends it again. An error that only reaches the Betrieb or the Gemeinde probably means the configuration is wrong, and resending any form is pointless. An error with foreign identifiers should not be pinned on this request at all.

Doing this outside the model is awkward because the identifiers sit flat on the error but nested in the request. A caller has to walk from Gemeinde to Betrieb to Meldeblatt, pair each level with the right attribute, and decide what an absent value means. The last part is easy to get wrong: a plain equality test treats an identifier the error omits as a mismatch, although omission says nothing.

I therefore want one public method on Response, GetErrorTarget, which takes the sent Request and returns an ErrorTarget. I prefer an enum to a set of booleans because the outcomes exclude each other and a caller can switch over them. A plain "does it match" flag would lose the level, which is the part that decides what to do next.

The enum needs six values. Gemeinde, Betrieb and Meldeblatt are the levels. None means the reply has no error. Unspecified means there is an error but no identifier that can be compared. OtherRequest means at least one identifier contradicts the request. Keeping None and Unspecified apart is important, since one is an accepted submission and the other is a rejection without a location.

Each comparison has three results, so I use a nullable bool: true for equal, false for different, and null when either side is unset. CompareId holds that rule in one place on Error. Each request level gets a small internal IsNamedBy that picks its own pair of identifiers, so the knowledge of which attribute belongs to which level stays with that level instead of spreading through one long method.

Treating a value the request left unset as unknown is a deliberate choice. If the request has no MBlattNr and the error reports "17", the error may well be naming a number the sender never had. Calling that a contradiction would be too strong, and calling it a match would be invented. Ignoring it lets the other identifiers decide. I count the empty string as unset too, because an empty attribute identifies nothing.

The order of decisions in GetTarget matters. A contradiction at any level wins first, because a matching business number does not help if the form number belongs to something else. After that the deepest match wins, so Meldeblatt comes before Betrieb and Betrieb before Gemeinde. If nothing matched and nothing contradicted, the result is Unspecified.

Take a request with Oestat "70101", BetriebNr "4711" and MBlattNr "17", and an answer whose error has betriebnr "4711" and mblattnr "17" but no oestat. Today the caller gets an Error with those two strings and a null Oestat, and nothing more. With the new method the three comparisons give null, true and true, so the result is ErrorTarget.Meldeblatt. Drop mblattnr from the error and the result is ErrorTarget.Betrieb.

Now let the same error report mblattnr "18". Today that is again just a string beside a matching business number, and a caller that checks only the business would blame the wrong form. Under the new lines the form comparison is false, so the result is ErrorTarget.OtherRequest even though the business matches. An answer without an error element gives ErrorTarget.None before the request is looked at.

I compare the strings exactly. The model writes its values as given, so trimming or dropping leading zeros here would be a guess about what the service considers equal. The consequence is that "017" and "17" count as different and lead to OtherRequest. Whether the service really echoes the identifiers character for character still has to be checked against real answers; if it does not, CompareId is the single place to adapt.

The XML must not move, since a remote system depends on it. XmlSerializer works on public fields and properties and ignores methods, so keeping everything as methods means no XmlIgnore attributes are needed and no new element or attribute can appear. That is also why I do not offer the result as a property. The enum is not the type of any serialized member. The existing properties keep their names, types and attributes, so code that reads Error directly keeps working.

The constructors normally create every child, but the setters are public and a level can be replaced with null. GetTarget walks down with null-conditional access, so a missing level yields an unknown comparison and not an exception. The request itself is required once there is an error, because there is nothing to compare without it. The header comment says the Response side exposes only an optional error; that stops being true, so it needs to describe the new ability.

Tests should fix each of the six outcomes, with the contradiction case built so that the business matches and the form does not. They should also cover an identifier missing on the error, one missing on the request and an empty string, since those are where a simple equality check goes wrong. One more test should serialize a filled Request and compare the XML with the expected document, and read an answer with and without an error, to pin that the wire shape is untouched.

@@ -4,7 +4,8 @@
  * guest-type counts. Each level's constructor creates its child, so `new Request()` already has a
  * Meldeblatt with a Land and empty Gast and Gastart lists, and callers can fill fields without
  * null checks. Almost every value is a string written exactly as given, so date and number formats
- * are the caller's job. The Response side exposes only an optional error.
+ * are the caller's job. The Response side exposes an optional error and can say which level of the
+ * sent Request that error points to.
  */
 using System.Xml.Serialization;
 
@@ -16,6 +17,27 @@
 /// </summary>
 public class RegistrationDTO
 {
+    /// <summary>
+    /// The level of a sent Request that the identifiers of an Error point to. Never part of the XML.
+    /// </summary>
+    public enum ErrorTarget
+    {
+        /// <summary>The reply has no error.</summary>
+        None,
+
+        /// <summary>There is an error, but no identifier that can be compared with the request.</summary>
+        Unspecified,
+
+        /// <summary>At least one identifier of the error contradicts the request.</summary>
+        OtherRequest,
+
+        Gemeinde,
+
+        Betrieb,
+
+        Meldeblatt
+    }
+
     [Serializable]
     [XmlRoot("answer")]
     public class Response
@@ -27,6 +49,15 @@
         /// </summary>
         [XmlElement("error")]
         public Error Error { get; set; }
+
+        /// <summary>
+        /// Says which level of the sent request the error points to, or None when the reply has no
+        /// error.
+        /// </summary>
+        public ErrorTarget GetErrorTarget(Request request)
+        {
+            return Error == null ? ErrorTarget.None : Error.GetTarget(request);
+        }
     }
 
     [Serializable]
@@ -51,6 +82,52 @@
 
         [XmlAttribute("oestat")]
         public string Oestat { get; set; }
+
+        /// <summary>
+        /// A contradicting identifier on any level wins over every match. Otherwise the deepest
+        /// matching level is returned.
+        /// </summary>
+        internal ErrorTarget GetTarget(Request request)
+        {
+            var gemeinde = request.Gemeinde;
+            var betrieb = gemeinde?.Betrieb;
+            var meldeblatt = betrieb?.Meldeblatt;
+
+            bool? gemeindeMatch = gemeinde?.IsNamedBy(this);
+            bool? betriebMatch = betrieb?.IsNamedBy(this);
+            bool? meldeblattMatch = meldeblatt?.IsNamedBy(this);
+
+            if (gemeindeMatch == false || betriebMatch == false || meldeblattMatch == false)
+            {
+                return ErrorTarget.OtherRequest;
+            }
+
+            if (meldeblattMatch == true)
+            {
+                return ErrorTarget.Meldeblatt;
+            }
+
+            if (betriebMatch == true)
+            {
+                return ErrorTarget.Betrieb;
+            }
+
+            return gemeindeMatch == true ? ErrorTarget.Gemeinde : ErrorTarget.Unspecified;
+        }
+
+        /// <summary>
+        /// Compares exactly, without trimming. Returns null when either side is unset, because a
+        /// missing identifier neither confirms nor contradicts anything.
+        /// </summary>
+        internal static bool? CompareId(string reported, string sent)
+        {
+            if (string.IsNullOrEmpty(reported) || string.IsNullOrEmpty(sent))
+            {
+                return null;
+            }
+
+            return reported == sent;
+        }
     }
 
     [Serializable]
@@ -94,6 +171,14 @@
 
         [XmlElement("betrieb")]
         public Betrieb Betrieb { get; set; }
+
+        /// <summary>
+        /// Compares only this level's oestat; null means it cannot be compared.
+        /// </summary>
+        internal bool? IsNamedBy(Error error)
+        {
+            return Error.CompareId(error.Oestat, Oestat);
+        }
     }
 
     [Serializable]
@@ -113,6 +198,14 @@
 
         [XmlElement("meldeblatt")]
         public Meldeblatt Meldeblatt { get; set; }
+
+        /// <summary>
+        /// Compares only this level's betriebnr; null means it cannot be compared.
+        /// </summary>
+        internal bool? IsNamedBy(Error error)
+        {
+            return Error.CompareId(error.BetriebNr, BetriebNr);
+        }
     }
 
     [Serializable]
@@ -166,6 +259,14 @@
 
         [XmlElement("gastart")]
         public List<Gastart> Gastart { get; set; }
+
+        /// <summary>
+        /// Compares only this level's mblattnr; null means it cannot be compared.
+        /// </summary>
+        internal bool? IsNamedBy(Error error)
+        {
+            return Error.CompareId(error.MBlattNr, MBlattNr);
+        }
     }
 
     [Serializable]
